Most methods on the charting service interfaces pass single strings and bools without saying how they cross into native code. A few neighbouring declarations do state it. The reader has to know the COM interop defaults to check a signature against the native definition, and for bool those defaults differ from the ones used in P/Invoke and struct fields. Every single string and bool in these interfaces, whether a parameter, ref parameter or return value, should state its native form. What is sent on the wire, method order, names, default values and existing calls must stay as they are. Arrays are out of scope.

These interfaces are a hand-maintained contract with native code, so their value lies in being comparable with the native definition. The header comment already says that the structs use BSTR strings and that field order and sizes must match. The methods are less clear. The return value of `QueryDataConnectionFromDatasetHANDLE` is marked `BStr`, and the return value of `IsAviationMapMember` is marked `VariantBool`, but the `mapURI` and `layerURI` parameters of `IsAviationMapMember` carry nothing. `DataSetExists` also returns a bool and says nothing about its width.

The present declarations are not wrong. When a method is called through COM interop, the runtime marshals an unannotated `string` as a BSTR and an unannotated `bool` as a VARIANT_BOOL. Those are the forms the annotated members ask for. The weakness is that the contract depends on a rule that is written nowhere near the signatures and that changes with context.

The bool case is the one that worries me most. In a P/Invoke signature, or as a struct field, an unannotated `bool` becomes a 4-byte BOOL, while in a COM method it becomes a 16-bit VARIANT_BOOL. Someone who sees `[return: MarshalAs(UnmanagedType.VariantBool)]` on `IsAviationMapMember` and a bare `bool` on `FindDataSet` can reasonably conclude that the two differ. They do not, and the source should say so.

Strings have a similar trap. An unannotated `string` in a P/Invoke signature is passed as a character pointer, not as a BSTR with a length prefix. If someone copies one of these parameter lists into another kind of declaration, the meaning changes silently. With `BStr` written on the parameter, the copied text keeps its meaning.

I therefore put `MarshalAs` on every single string and bool in the methods, including the ref parameters and the return values. I use `BStr` and `VariantBool` because they are exactly what the COM defaults already select. This makes the rewrite a statement of the existing behaviour, not a new choice about the native side. Any other value would break calls that work today.

An alternative is one comment at the top that explains the defaults and leaves the signatures alone. It is shorter, but it still makes the reader apply the rule to each parameter, and it leaves the odd mixture of annotated and bare members. Another alternative is to remove the few existing attributes for consistency. That would discard correct information and make the contract harder to check, so I go the other way.

Arrays need a deliberate decision. `CreateNewQueries` and `SavePreferences` already mark their struct arrays as `LPArray` and pass a separate `arySize`. Other arrays, such as `extractionQueriesToDeleteArray`, `fieldsToFind` and the `string[]` results, carry no attribute and get the COM interop default for arrays. Annotating those would mean spelling out element types as well, and I would want to compare each one with the native definition first. I leave them as they are and say so in the header comment, so that a bare array reads as intended and not as forgotten.

Take `GetGDBTableNamesFromConnection` called with `versionedOnly` set to true. Under the present lines the interop layer sends a 16-bit value of -1, because the COM default applies. Under the new lines it sends the same 16-bit -1, because `VariantBool` asks for it. With the argument omitted, the default is still false, so the native side receives a 16-bit 0 both before and after. An attribute in front of an optional parameter does not affect its default value.

For a string example, take `FindDataSet` with `datasetName` equal to "Airspace". Today it is sent as a BSTR holding those eight characters, and with `BStr` stated it is still that BSTR. A null string is passed as a null BSTR in both cases. If the native method writes VARIANT_TRUE into its result, the managed caller gets true in both cases, and the return attribute now shows that the result is 16 bits wide.

The ref parameters need a little care. `Connection`, `owner`, `errorMsg`, `message` and `qualifiedName` are strings that the native side may replace, and `foundInFiltered`, `pSucceeded`, `succeeded` and `successful` are flags it may set. `MarshalAs` on a ref parameter describes the pointed-to value and does not change the direction. They remain in-and-out parameters, and a caller still passes an initialised variable with `ref`. I add no `[In]` or `[Out]`, since that would be a separate statement about direction.

The order of the methods is the one thing that must not move, because a call lands on the native entry that matches the position of the method. I split long declarations so that each parameter has its own line, but every method stays where it is. Parameter order, names and optional values stay too, so both positional and named arguments still compile. `AviationManager` obtains the service with `ServiceManager.Find<IAviationChartingService>()`, which depends only on the interface type and is unaffected. The code that builds `ExtractionQueryStruct` values is also untouched, because I do not alter that struct.

`ITreeQuery.Add` belongs to the same job although it sits on the other interface. It takes two bools, `exists` and `hasChildren`, with a string between them. Reading its native signature requires knowing the width of both flags, so leaving it bare would keep the same ambiguity in the smaller interface. `MapID`, `LayerID` and `OIDSet` have no single string or bool, so they need nothing.

A useful test can work by reflection and needs no native service. It should walk the methods of both interfaces, look at each parameter and return value, strip the by-ref wrapper, and require a `MarshalAsAttribute` of `BStr` for `string` and `VariantBool` for `bool`. It should skip arrays on purpose. This would catch a newly added method that forgets the attribute, which is the most likely way for the mixture to return.

The same test can pin the sequence of method names in declaration order, since a slip there does far more damage than a missing attribute. Reflection cannot show that the native side agrees with the declarations, so a short run against the real service is still worth doing. I would pick `GetDomainValues` for that run, because it combines plain strings, a ref string and a ref bool in one call. I expect the same results as today, because each attribute names the form already in use.

@@ -5,7 +5,9 @@
  * the wrong entry. The structs lay out their fields in declaration order with strings as BSTRs, so
  * field order and sizes must match the native definitions. Many calls hand back their outcome
  * through ref flags and messages or through INativePropertySet results instead of plain return
- * values.
+ * values. Single strings and bools in the interface methods carry an explicit MarshalAs (BStr or
+ * VariantBool), so each signature can be checked against the native one as it stands. Arrays
+ * without an attribute rely on the COM interop defaults.
  */
 using System;
 using System.ComponentModel;
@@ -61,25 +63,31 @@
 		/// <summary>
 		/// The map IDs come back through an out array, so the caller passes no array in.
 		/// </summary>
-		void ListAOI(Int32 ProjectID, string LayerURL, out string[] FeatureMapIDs);
+		void ListAOI(Int32 ProjectID,
+							[MarshalAs(UnmanagedType.BStr)] string LayerURL,
+							out string[] FeatureMapIDs);
 		void GetAOI(IntPtr datasetHandle, out string[] FeatureMapIDs);
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string QueryDataConnectionFromDatasetHANDLE(IntPtr datasetHandle);
 
 		INativePropertySet GetAOIs(int ProjectID,
-								string mapURI, //this could be a map frame or table view...
-								string layerURI);
-
-		void GetMapCustomProperties(int ProjectID, string mapURI, [In][Out] ref MapAOIInfo mapAOIInfo);
-		void SetLayerCustomProperties(int ProjectID, string mapURI, string layerURI);
+								[MarshalAs(UnmanagedType.BStr)] string mapURI, //this could be a map frame or table view...
+								[MarshalAs(UnmanagedType.BStr)] string layerURI);
+
+		void GetMapCustomProperties(int ProjectID,
+							[MarshalAs(UnmanagedType.BStr)] string mapURI,
+							[In][Out] ref MapAOIInfo mapAOIInfo);
+		void SetLayerCustomProperties(int ProjectID,
+							[MarshalAs(UnmanagedType.BStr)] string mapURI,
+							[MarshalAs(UnmanagedType.BStr)] string layerURI);
 
 		/// <summary>
 		/// The result is marshaled as a VARIANT_BOOL, a 16-bit value, and not as a 4-byte BOOL.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.VariantBool)]
 		bool IsAviationMapMember(int ProjectID,
-							  string mapURI, //this could be a map frame or table view...
-							 string layerURI);
+							[MarshalAs(UnmanagedType.BStr)] string mapURI, //this could be a map frame or table view...
+							[MarshalAs(UnmanagedType.BStr)] string layerURI);
 
 		/// <summary>
 		/// Passing the struct by ref with [In][Out] lets the native side write back into it, so any
@@ -87,35 +95,38 @@
 		/// oidArray is passed alongside it.
 		/// </summary>
 		void ManageCartoExceptions([In][Out] ref ManageCartoExceptionsResultsStruct pstructExceptionInfo, long[] oidArray);
-		void GetCIMConnectionForVersion(string dataConnection, string DatasetName, string eGDBTargetVersion, ref string Connection);
-		void UpdateChangeStatus(string dataConnection,
-							string changesTableName,
+		void GetCIMConnectionForVersion([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string DatasetName,
+							[MarshalAs(UnmanagedType.BStr)] string eGDBTargetVersion,
+							[MarshalAs(UnmanagedType.BStr)] ref string Connection);
+		void UpdateChangeStatus([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string changesTableName,
 							long oid,
 							int newStatusValue,
-							string filter,
-							ref bool foundInFiltered);
+							[MarshalAs(UnmanagedType.BStr)] string filter,
+							[MarshalAs(UnmanagedType.VariantBool)] ref bool foundInFiltered);
 		/// <summary>
 		/// Success comes back through the pSucceeded ref flag, next to the returned property set.
 		/// </summary>
-		INativePropertySet GetChangesForVersion(string dataConnection,
-												string bstrChildVersion,
-												string bstrParentVersion,
-												string bstrDatasetName,
+		INativePropertySet GetChangesForVersion([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+												[MarshalAs(UnmanagedType.BStr)] string bstrChildVersion,
+												[MarshalAs(UnmanagedType.BStr)] string bstrParentVersion,
+												[MarshalAs(UnmanagedType.BStr)] string bstrDatasetName,
 												long oid,
-												ref bool pSucceeded);
+												[MarshalAs(UnmanagedType.VariantBool)] ref bool pSucceeded);
 
 		/// <summary>
 		/// arySize is passed separately from the LPArray-marshaled array, so it should equal the
 		/// array's length.
 		/// </summary>
-		void CreateNewQueries(string dataConnection,
-										 string tableName,
+		void CreateNewQueries([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+										 [MarshalAs(UnmanagedType.BStr)] string tableName,
 										 [MarshalAs(UnmanagedType.LPArray)] 
 									ExtractionQueryStruct[] extractionQueriesArray,
 									int arySize);
 
-		void DeleteQueries(string dataConnection,
-										 string tableName,
+		void DeleteQueries([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+										 [MarshalAs(UnmanagedType.BStr)] string tableName,
 										long[] extractionQueriesToDeleteArray);
 
 		/// <summary>
@@ -123,49 +134,86 @@
 		/// combining the mitaDorPoint, mitaDorPolyline and mitaDorPolygon flags and carto features
 		/// left out.
 		/// </summary>
-		string[] GetGDBFeatureClassNamesFromConnection(string wksConnection,
-													bool versionedOnly = false,
+		string[] GetGDBFeatureClassNamesFromConnection([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+													[MarshalAs(UnmanagedType.VariantBool)] bool versionedOnly = false,
 													ArcGIS.Core.CIM.mitaDorType geoType =
 													ArcGIS.Core.CIM.mitaDorType.mitaDorPoint | ArcGIS.Core.CIM.mitaDorType.mitaDorPolyline | ArcGIS.Core.CIM.mitaDorType.mitaDorPolygon,
-													bool allowCartoFeatures = false);
-
-		string[] GetGDBTableNamesFromConnection(string wksConnection, bool versionedOnly = false);
-		string[] GetGDBAttributeRelationshipClassNames(string wksConnection, bool versionedOnly = false);
-		string GetExtractionDataConnectionFromConnection(string wksConnection,
-												 string selectedExtraction);
-
-		string IsValidAdvanceQuery(string wksConnection, string tables, string whereClause, string OIDFieldName);
-
-		string[] GetTableFieldsFromConnection(string dataConnection, string tableName, bool fullyQualifiedNames = false);
+													[MarshalAs(UnmanagedType.VariantBool)] bool allowCartoFeatures = false);
+
+		string[] GetGDBTableNamesFromConnection([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+							[MarshalAs(UnmanagedType.VariantBool)] bool versionedOnly = false);
+		string[] GetGDBAttributeRelationshipClassNames([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+							[MarshalAs(UnmanagedType.VariantBool)] bool versionedOnly = false);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string GetExtractionDataConnectionFromConnection([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+												 [MarshalAs(UnmanagedType.BStr)] string selectedExtraction);
+
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string IsValidAdvanceQuery([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+							[MarshalAs(UnmanagedType.BStr)] string tables,
+							[MarshalAs(UnmanagedType.BStr)] string whereClause,
+							[MarshalAs(UnmanagedType.BStr)] string OIDFieldName);
+
+		string[] GetTableFieldsFromConnection([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string tableName,
+							[MarshalAs(UnmanagedType.VariantBool)] bool fullyQualifiedNames = false);
 
 		/// <summary>
 		/// As with CreateNewQueries, the preference array is paired with a count; succeeded and
 		/// message come back by ref next to the returned property set.
 		/// </summary>
-		INativePropertySet SavePreferences(string wksConnection,
-																		string preferencesTableName,
+		INativePropertySet SavePreferences([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+                                                    [MarshalAs(UnmanagedType.BStr)] string preferencesTableName,
                                                     [MarshalAs(UnmanagedType.LPArray)]
                                                     PreferenceStruct[] modifiedPreferenceArray,
                                                     int arySize,
-                                                    string deleteQuery,
-                                                    ref bool succeeded,
-                                                    ref string message);
+                                                    [MarshalAs(UnmanagedType.BStr)] string deleteQuery,
+                                                    [MarshalAs(UnmanagedType.VariantBool)] ref bool succeeded,
+                                                    [MarshalAs(UnmanagedType.BStr)] ref string message);
 
 		/// <summary>
 		/// owner and errorMsg are ref strings that the call can fill in, in addition to the bool
 		/// result.
 		/// </summary>
-		bool DataSetExists(string dataConnection, string[] datasetName, ref string owner, ref string errorMsg);
-		INativePropertySet GetDataSetFields(string dataConnection, string datasetName, string[] fields, string fieldQuery, string postFixClause);
-		INativePropertySet GetDomainValues(string dataConnection, string dataSetName, string fieldName, ref string errorMsg, ref bool succeeded);
-		bool GetQualifiedNameFromConnection(string dataConnection, string tableName, ref string qualifiedName);
-		INativePropertySet GetAllFields(string dataConnection, string version, string datasetName, long oid, ref bool successful);
-		bool FindDataSet(string dataConnection, string datasetName);
-		string BackupFindDataset(string dataConnection, string datasetName, string backupDataset);
-		bool FieldsExist(string wksConnection, string datasetName, string[] fieldsToFind);
-		INativePropertySet RetrieveAviationWorkspaceProperties(string workspacePropsJson);
-
-		string[] GetQualifiedNames(string dataConnection, string[] datasources);
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		bool DataSetExists([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							string[] datasetName,
+							[MarshalAs(UnmanagedType.BStr)] ref string owner,
+							[MarshalAs(UnmanagedType.BStr)] ref string errorMsg);
+		INativePropertySet GetDataSetFields([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string datasetName,
+							string[] fields,
+							[MarshalAs(UnmanagedType.BStr)] string fieldQuery,
+							[MarshalAs(UnmanagedType.BStr)] string postFixClause);
+		INativePropertySet GetDomainValues([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string dataSetName,
+							[MarshalAs(UnmanagedType.BStr)] string fieldName,
+							[MarshalAs(UnmanagedType.BStr)] ref string errorMsg,
+							[MarshalAs(UnmanagedType.VariantBool)] ref bool succeeded);
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		bool GetQualifiedNameFromConnection([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string tableName,
+							[MarshalAs(UnmanagedType.BStr)] ref string qualifiedName);
+		INativePropertySet GetAllFields([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string version,
+							[MarshalAs(UnmanagedType.BStr)] string datasetName,
+							long oid,
+							[MarshalAs(UnmanagedType.VariantBool)] ref bool successful);
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		bool FindDataSet([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string datasetName);
+		[return: MarshalAs(UnmanagedType.BStr)]
+		string BackupFindDataset([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							[MarshalAs(UnmanagedType.BStr)] string datasetName,
+							[MarshalAs(UnmanagedType.BStr)] string backupDataset);
+		[return: MarshalAs(UnmanagedType.VariantBool)]
+		bool FieldsExist([MarshalAs(UnmanagedType.BStr)] string wksConnection,
+							[MarshalAs(UnmanagedType.BStr)] string datasetName,
+							string[] fieldsToFind);
+		INativePropertySet RetrieveAviationWorkspaceProperties([MarshalAs(UnmanagedType.BStr)] string workspacePropsJson);
+
+		string[] GetQualifiedNames([MarshalAs(UnmanagedType.BStr)] string dataConnection,
+							string[] datasources);
 
 	}
 
@@ -182,7 +230,10 @@
 		int MapID();
 		int LayerID();
 		long[] OIDSet();
-		void Add(long oid, bool exists, string displayExpression, bool hasChildren);
+		void Add(long oid,
+							[MarshalAs(UnmanagedType.VariantBool)] bool exists,
+							[MarshalAs(UnmanagedType.BStr)] string displayExpression,
+							[MarshalAs(UnmanagedType.VariantBool)] bool hasChildren);
 	}
 
 	#region
